The upgrade queries in ResearchPool repeat themselves. getInteger and getFloat carry the same availability check, upgrade lookup and fallback branches and differ only in how they parse the text. The read of the current save's research level is written out twice, and getConditionUpgrade hand-rolls a search over a list. A rule about which value counts therefore has to be kept in step in several places. State each of these rules once, so the numeric getters contain little beyond their own parsing. Every public method must keep its signature, results, fallbacks and culture handling.

What the numeric getters do today is simple, but it takes a lot of text to say it. getInteger and getFloat both ask isAvailable first and leave with zero if it says no, then call getConditionUpgrade, test the answer for null, try to parse paramValue, and fall through to zero again. Only the parse call and the numeric type differ. The zero fallback is written twice in each method, and the policy that unavailable research yields nothing is written once per method.

The cause is that there is no single place that answers the question both getters really ask: which text, if any, applies to this research and this upgrade type right now. Each getter rebuilds that answer from isAvailable and getConditionUpgrade. If someone later adjusts what counts as usable research, they have to remember both copies, and a missed one would make integer bonuses and float bonuses follow different rules without any compile error.

The level read has the same shape on a smaller scale. getUpgrades and getConditionUpgradeList each walk through the game controller, the current player and the current save to reach getResearchLevel, and then treat the number as a count of unlocked entries. That second step, level means count, is the interesting part, and nothing in the code names it. I want one small private method that carries the meaning, with both loops reading from it.

For the getters I add a private method that returns the paramValue string, or null when the research is unavailable or has no matching unlocked entry. I prefer a string over a generic parser taking a delegate. With two numeric types, a delegate would bring more machinery than it removes, and it would hide the one real difference between the methods, namely that getInteger parses with the current culture and getFloat with the invariant one. That difference stays visible in each body.

The remaining branches in the getters can go because of how TryParse is specified. Both int.TryParse and float.TryParse return false for a null string instead of throwing, and both set the out argument to zero on any failure. So handing over null and returning the out value produces exactly the zero that the explicit fallbacks produce today. I leave a comment saying this in getInteger, since ignoring the boolean result looks careless unless the reader knows the reason.

getConditionUpgrade is a foreach that returns the first element whose paramEnum matches, or null. List.Find does precisely that for a reference type, and getConditionUpgradeList already uses Find with the same kind of predicate. The list it searches holds each type at most once, with its latest value, so there is no question about which match wins. Null keeps its meaning of no unlocked entry, and the comment saying so stays.

I considered having getConditionUpgrade search the unlocked entries directly from the top and skip building the deduplicated list. That would save a small allocation, but it would need its own handling of the state before Init and would become a second version of the highest-entry-wins rule. Since the aim here is fewer copies of each rule, I keep it going through getConditionUpgradeList. The number of lists built per query does not change.

Take the case that the comment in getConditionUpgradeList uses: level 3 with A=1, B=5, A=2. The walk from the top gives A=2 and B=5. Assuming the research is available, getInteger for A currently finds the entry with "2", parses it inside the nested ifs and returns 2. Afterwards the helper returns "2" and the parse leaves 2 in result. Asking for a type that is not among the three gives null from getConditionUpgrade, and 0 from both versions.

Now a value that suits only one of the getters. With "1,000.5" as paramValue, getFloat accepts the thousands separator under the invariant culture and returns 1000.5, both now and afterwards, because the styles and the culture are passed unchanged. With the text "abc", getInteger today fails the parse and reaches its final return of 0. Afterwards the failed parse itself stores 0 and that is returned. Unavailable research never gets as far as the upgrade lookup in either version.

Two edge cases depend on order, so I keep the order. isAvailable is false when researchDictionary is null, so a numeric query made before Init returns zero, and the helper still asks it before touching anything else. For a type missing from the dictionary, the indexer inside isAvailable throws, and it will go on throwing from the same call. I deliberately do not soften that, because turning an unknown type into a silent zero would be a change in behaviour.

Callers should notice nothing. The furnace logic reads its bonus duration through getFloat, and the barrel logic reads its dollar drop through getInteger with prop_barrel and barrel_gold. Both keep the same signatures and numbers. The two new methods are private, so the public surface does not grow, and they follow the lower camel case of the methods around them. I place them after isAvailable, next to the check that one of them relies on.

Tests should pin the outcomes and leave the structure alone. The useful cases are a repeated upgrade type where the later entry wins, level 0 giving zero from both getters, an unavailable research with unlocked entries giving zero, unparsable text giving zero, and a float with a separator under a device culture that uses commas for decimals. getUpgrades deserves one case as well, to confirm that it still returns one item per unlocked level. Setting these up probably needs a prepared save on the controller singleton, which still has to be checked.

@@ -74,7 +74,7 @@
         {
             // For example, level 2 returns the paramEnum of entries 0 and 1, repeats included. A
             // level above the array length throws.
-            var upgradeCount = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rType);
+            var upgradeCount = getUnlockedCount(rType);
             for (int i = 0; i < upgradeCount; i++)
             {
                 upgrades.Add(rData.upgradeList[i].paramEnum);
@@ -102,7 +102,7 @@
 
         if (rData != null)
         {
-            var upgradeCount = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rType);
+            var upgradeCount = getUnlockedCount(rType);
             // Walks the unlocked entries from the highest down and keeps the first one seen for
             // each paramEnum, so each type appears once with its latest value. For example, level
             // 3 with [A=1, B=5, A=2] gives [A=2, B=5].
@@ -120,40 +120,16 @@
 
     public ConditionUpgrade getConditionUpgrade(researchType rType, upgradeType uType)
     { 
-        List<ConditionUpgrade> upgradeList = getConditionUpgradeList(rType);
-
-        foreach (ConditionUpgrade upgrade in upgradeList)
-        {
-            if (upgrade.paramEnum == uType)
-            {
-                return upgrade;
-            }
-        }
-
         // Null means the type has no unlocked entry at the current level.
-        return null;
+        return getConditionUpgradeList(rType).Find(cu => cu.paramEnum == uType);
     }
 
     public int getInteger(researchType rType, upgradeType uType)
     {
-        // Unavailable research returns 0 whatever its level.
-        if(!isAvailable(rType))
-        {
-            return 0;
-        }
-
-        int result = 0;
-
-        var upgrade = getConditionUpgrade(rType, uType);
-        if (upgrade != null)
-        {
-            // Uses the current culture; text that does not parse gives 0.
-            if (int.TryParse(upgrade.paramValue, out result))
-            {
-                return result;
-            }
-        }
-        return 0;
+        // Uses the current culture. TryParse sets result to 0 for null and for text that does not parse.
+        int result;
+        int.TryParse(getUnlockedParamValue(rType, uType), out result);
+        return result;
     }
 
     /// <summary>
@@ -161,24 +137,10 @@
     /// </summary>
     public float getFloat(researchType rType, upgradeType uType)
     {
-        if (!isAvailable(rType))
-        {
-            return 0f;
-        }
-
-        float result = 0f;
-
-        var upgrade = getConditionUpgrade(rType, uType);
-        if (upgrade != null)
-        {
-            // With the invariant culture, "1,000.5" parses as 1000.5 on any device.
-            if (float.TryParse(upgrade.paramValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-            {
-                return result;
-            }
-        }
-
-        return 0f;
+        // With the invariant culture, "1,000.5" parses as 1000.5 on any device.
+        float result;
+        float.TryParse(getUnlockedParamValue(rType, uType), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        return result;
     }
 
     public ResearchData getData(researchType rType)
@@ -192,6 +154,29 @@
         return (researchDictionary!=null && researchDictionary[rType].isAvailable);
     }
 
+    /// <summary>
+    /// Number of upgradeList entries, counted from the first, that the current save unlocks.
+    /// </summary>
+    private int getUnlockedCount(researchType rType)
+    {
+        return Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.getResearchLevel(rType);
+    }
+
+    /// <summary>
+    /// paramValue of the highest unlocked entry for an upgradeType. Null when the research is
+    /// unavailable, whatever its level, or when no such entry is unlocked.
+    /// </summary>
+    private string getUnlockedParamValue(researchType rType, upgradeType uType)
+    {
+        if (!isAvailable(rType))
+        {
+            return null;
+        }
+
+        var upgrade = getConditionUpgrade(rType, uType);
+        return upgrade != null ? upgrade.paramValue : null;
+    }
+
     public void LoadResearchDatabase()
     {
         // Reads the text that GlobalGameController stores under "research".
